When refreshing the heightmap layer or rendering one of its tiles throws partway, the layer loses something for good. A failed refresh has already emptied the queue of changed regions, so blocks it never reached keep showing old heights. A failed render never gives its pooled target back, so repeated failures drain the pool.

Wanted: after a failed refresh, the regions are still pending and a later refresh tries them again, even if that means the same error can surface again. After a failed render, the target is back in the pool. The original exceptions must still reach the caller, and successful calls must behave as they do now.

Refresh copies the pending regions with dirtyRects.ToArray() and sets dirtyRects to null before a single cached block has been checked. From then on the local rects array is the only record of those edits. The loop over rects has no protection, so an exception inside it drops the array along with everything still to be handled. The caller sees an error once, and later refreshes have no idea that anything is outstanding.

RenderTile has the same shape of problem with a different resource. It takes a target with targetPool.TakeLocked(), and targetPool.ReturnLocked(target) runs only after the final CopyTo has succeeded. If canvas.Clone throws, or anything else between those two calls, the target is never handed back. How the pool reacts to missing targets is its own affair, probably allocating more or running short, but neither is a sensible result of one bad tile.

For the refresh, I could leave the regions queued until the loop finishes and clear the list afterwards. That is worse: a region arriving while the loop runs would be wiped by the late clear unless I held dirtyLock for the whole pass, and holding it would make whoever reports changes wait on block invalidation. Draining early is right, so I keep it and put the regions back on failure. The loop moves into InvalidateTouchedBlocks, which takes the array, now and the flags gathered so far; Refresh calls it inside a try, and the catch calls RequeueRegions and rethrows with a bare throw, so the exception keeps its type and stack trace.

I requeue the whole array and not just the regions from the failing one onwards. Tracking the position would save a little repeated work, but checking a region twice can at worst invalidate a block again, which costs a redraw and never correctness. RequeueRegions takes dirtyLock and creates the list only when it is null, so regions that arrived during the failed pass are kept and the old ones are appended after them. Order should not matter, since each region is tested against the blocks independently.

Take three regions A, B and C, with now at 1000 and lastInvalidation at 700. The difference is 300, above 250, so all three are drained. Suppose handling B throws. Under the present lines dirtyRects is null afterwards, and B and C are forgotten. Under the new lines dirtyRects holds A, B and C again, or D, A, B and C if D came in meanwhile. If A invalidated no block, lastInvalidation is still 700 and a refresh at 1016 retries at once; if A did invalidate one, it is 1000 and the retry waits until the difference exceeds 250, at 1251 or later.

The consequence to accept is that a permanent fault makes Refresh throw again on later calls, where today it throws once and then quietly leaves stale blocks. I think the repeated error is the honest behaviour, because the cached tiles really are out of step with the canvas. Swallowing it or giving up after some number of attempts would hide that, so I do neither.

For the render, a try/finally around the drawing is enough. TakeLocked stays outside the try, because if it throws there is nothing to return. The drawing goes into RenderPadded, which receives the target, the padded rectangle and the border already used for the padding, so the crop cannot disagree with it. Returning a half-drawn target is no new risk: targets already go back holding the previous tile, and each render clones into target.Canvas first. With three renders in a row failing in Clone, three targets stay out today; with the finally, none do. On success the return still happens after the copy, exactly once.

Tests should use a canvas whose Clone throws and check that the same exception comes out and that the target has been returned once. For the refresh, a fake that fails on one block and then recovers should show the first call throwing and a later one, past the 250 threshold where that applies, invalidating the blocks that were missed. A further case should add a region during the failing pass and check that it survives with the others. Ordinary successful calls need checking for unchanged flags and tiles.

@@ -55,6 +55,7 @@
             // edits are handled together; lastInvalidation moves only when a block is actually
             // invalidated.
             if (dirtyRects != null && now - lastInvalidation > 250) {
+                // The regions leave the queue here; a pass that fails below puts them back.
                 rects = dirtyRects.ToArray();
                 dirtyRects = null;
             } else {
@@ -66,6 +67,32 @@
         if (rects == null) {
             return flags;
         }
+        try {
+            return InvalidateTouchedBlocks(rects, now, flags);
+        } catch {
+            // Without this the blocks not reached yet would stay stale for good.
+            RequeueRegions(rects);
+            throw;
+        }
+    }
+
+    private void RequeueRegions(CubemapRect[] rects) {
+        dirtyLock.Enter();
+        try {
+            // Regions reported during the failed pass are kept; the old ones join them.
+            if (dirtyRects == null) {
+                dirtyRects = new ArrayList<CubemapRect>(12);
+            }
+            foreach (CubemapRect rect in rects) {
+                dirtyRects.Add(rect);
+            }
+        } finally {
+            dirtyLock.Exit();
+        }
+    }
+
+    // Returns flags, with Modified added when at least one block was invalidated.
+    private AccessFlags InvalidateTouchedBlocks(CubemapRect[] rects, int now, AccessFlags flags) {
         foreach (CubemapRect rect in rects) {
             for (int i = 0; i < BlockCache.Count; i++) {
                 BlockKey key = BlockCache.KeyAt(i);
@@ -132,6 +159,16 @@
         // border wide, so the padded region fits.
         CubemapRect padded = CubemapRect.FromCorners(rect.Left - border * scale, rect.Top - border * scale, rect.Right + border * scale, rect.Bottom + border * scale, rect.Face);
         RenderTarget target = targetPool.TakeLocked();
+        try {
+            return RenderPadded(target, padded, border, scale, code);
+        } finally {
+            // Also runs when drawing fails, so a bad tile does not cost the pool a target.
+            targetPool.ReturnLocked(target);
+        }
+    }
+
+    // Draws the padded region into the target and returns the tile with the border cropped off.
+    private ColorBuffer RenderPadded(RenderTarget target, CubemapRect padded, int border, int scale, ErrorCode code) {
         HeightmapRegion region = canvas.Clone(padded, selector.Options, scale, target.Canvas, 0, 0, copyData);
         region.Scale = canvas.Scale;
         region.CurveMap = CellInfoFactory.FromCanvas(canvas);
@@ -143,7 +180,6 @@
         ColorBuffer tile = ColorBuffer.Create(TileSize, TileSize);
         // Copies the TileSize square starting at (border, border), which removes the padding.
         rendered.CopyTo(tile, 0, 0, TileSize, TileSize, border, border, 1, 1, ErrorCode.None);
-        targetPool.ReturnLocked(target);
         return tile;
     }
 
